The options screen has only one way to undo settings: the "delete all" confirmation. It wipes every saved key, including stage progress, the chosen car and the welcome flag, and then reloads the scene. Someone who has made the screen too small, muted everything or picked awkward controls should not have to lose progress to get back to normal.

Add a settings-only reset that players can reach from the menu. It should put the camera filter, resolution, anisotropic filtering, controls, both volumes and both mute states back to their fresh-install values and save them. Progress keys must stay as they are, and no reload should be needed.

The only reset the menu offers today is delete_save_yes. It calls PlayerPrefs.DeleteAll, reloads the current scene and resets the tuning and colour scripts. Its comment lists what a wiped save falls back to: music and sound volumes of 0.2, the camera filter on, resolution at 100 percent, anisotropic filtering Enable and control scheme 0. DeleteAll does not pick and choose, so the stage keys, the saved car and the welcome key go as well. A player who only wants sane settings back has to give up their progress to get them. That is the gap I want to close.

I plan one new public handler, placed next to the delete handlers, for a settings button to call. It writes the fresh-install value of each setting and applies it on the spot. For the camera filter it sets color_fx_int to 0, shows butt_fx[0], hides butt_fx[1], enables fx_camera_fx and saves 0 under "fx_color". That matches what a missing key gives. For resolution it sets cur_res to 0, saves it under "resolution" and calls Set_resdolution, so the full screen size is requested again at once. Anisotropic filtering and controls go through set_en_tex and Arrow_cur. Those are the handlers the buttons already use, so the interactable state of ani_butt and the control buttons stays consistent with what the buttons themselves produce. Both probably save their own keys as well.

For the volumes I set both sliders to 0.2f and call Save_vol_music and Save_vol_sound, which write the slider values. I don't touch the sources directly, because Update copies the sliders onto them every frame anyway. On a later load, 0.2 is not 0, so it takes the non-zero branch and ends at the same 0.2 a fresh install gets. If a slider's range clamps 0.2, the saved value is the clamped one, which is what the slider really shows. For the mute flags I set music_int_play and sound_int_play to 0, save them under "mode_musik" and "mode_sound", and call music_current and sound_current so the sources unmute and the on/off icons flip.

The obvious alternative is a narrower DeleteAll: delete each settings key and reload the scene, letting Awake and Start rebuild everything. I prefer writing the defaults directly. A reload would throw the player out of the options screen. delete_save_yes also shows that a reload path tends to drag the tuning and colour resets along with it, and those are exactly what this feature must not touch. Applying in place also reuses the existing setters instead of duplicating their branches.

Take one example. The music slider is at 0.9, music is muted (music_int_play 1), cur_res is 3 on a 1920x1080 display and the saved car is 5. Today the only way back is delete_save_yes, which deletes "Car" and every int_stage key along with the settings. Under the new handler the music slider becomes 0.2 and is saved, music_int_play becomes 0 and the source unmutes, and Set_resdolution requests 1920x1080 fullscreen instead of 1344x756. "Car" still holds 5, so Select_car and Garage keep working from the same car. Take a second case with the filter off (color_fx_int 1) and anisotropic level 2. Afterwards butt_fx[0] is the visible one, the effect is enabled, and ani_butt[1] is the only non-interactable anisotropic button.

There are a few edge cases. The handler does not touch panel_confirm_delete or the settings tabs, so it can sit on the game settings panel without changing which panel is shown. It needs no confirmation step, because nothing it writes is progress. start_sound may have muted the music source, and the reset undoes that too, since music_current with 0 sets mute to false. That matches what the music toggle does.

Apart from the new handler, the header comment should say the reset exists and that it keeps progress. The comment in delete_save_yes gets one sentence pointing to the narrower option, so the two are not confused. No existing key name or stored format changes, and no existing handler changes behaviour.

A test should start with non-default settings and a saved car and stage values, run the reset, and check several things. "fx_color", "resolution", "mode_musik", "mode_sound" and "contr" should read 0. "vol_music" and "vol_sound" should read 0.2. "Car" and "int_stage_0" should be unchanged. Only buttom_arrow and ani_butt[1] should be non-interactable in their groups, and butt_fx[0] should be the only active filter button.

@@ -8,6 +8,8 @@
  * sliders onto their audio sources every frame, so slider moves are heard at once, but they
  * persist only through Save_vol_music and Save_vol_sound. The Random alias selects
  * UnityEngine.Random, since the System import would otherwise make the name ambiguous.
+ * reset_settings returns every option to its fresh-install value and saves it, while the stage,
+ * car and welcome keys stay, so undoing a bad setting does not cost any progress.
  */
 using System;
 using UnityEngine;
@@ -404,7 +406,8 @@
         
         // Clears every PlayerPrefs key, so on reload each value reads as 0. Music and sound
         // volumes fall back to 0.2, the camera filter is on, resolution is 100 percent,
-        // anisotropic filtering is Enable and the control scheme is 0.
+        // anisotropic filtering is Enable and the control scheme is 0. reset_settings reaches the
+        // same setting values without a reload and keeps the stage, car and welcome keys.
         PlayerPrefs.DeleteAll();
         // Reloads the currently loaded scene by name, so its Awake and Start run again against the
         // cleared keys.
@@ -425,6 +428,36 @@
         // Only shows the confirmation; nothing is removed until delete_save_yes runs.
         panel_confirm_delete.SetActive(true);
         
+    }
+    /// <summary>
+    /// сброс только настроек
+    /// </summary>
+    public void reset_settings()
+    {
+        // Writes and applies the value each setting has on a fresh install. The progress keys
+        // int_stage_0 to int_stage_3, "stage", "Car" and "Welcom" are left untouched.
+        color_fx_int = 0;
+        butt_fx[0].SetActive(true);
+        butt_fx[1].SetActive(false);
+        fx_camera_fx.enabled = true;
+        PlayerPrefs.SetInt("fx_color", 0);
+        cur_res = 0;
+        PlayerPrefs.SetInt("resolution", cur_res);
+        Set_resdolution();
+        set_en_tex();
+        Arrow_cur();
+        // 0.2 is the level Awake falls back to when no volume is saved; Update passes the slider
+        // values on to the sources from the next frame.
+        voliume_music.value = 0.2f;
+        voliume_sound.value = 0.2f;
+        Save_vol_music();
+        Save_vol_sound();
+        music_int_play = 0;
+        PlayerPrefs.SetInt("mode_musik", music_int_play);
+        music_current();
+        sound_int_play = 0;
+        PlayerPrefs.SetInt("mode_sound", sound_int_play);
+        sound_current();
     }
     /// <summary>
     /// первый клик стартовый
